The read-only ts value in Benutzerverknuepfungen is declared more clumsily than it needs to be, and its alias repeats the field's name as loose text that a rename would silently leave behind. Simplify the declaration and accessor, keeping mapping, loading and serialization unchanged.

The ts value is made of two parts: a field that carries the persistence attributes, and a public getter, Ts, that exposes it through a PersistentAlias. The literal "ts" stands in both, but with two meanings. In PersistentAttribute it is the column name in the database. In PersistentAlias it is an expression that XPO resolves against the members of the class, so there it means the field. The two look like one duplicated constant, and nothing tells a reader that only one of them has to follow the field.

A rename shows the weakness. If the field became rowTs, the present alias would still say "ts", the code would compile, and a query or sort on Ts would probably fail only at run time. With nameof(ts) in the alias, a rename either carries over and yields "rowTs" or stops the build. Today nameof(ts) evaluates to "ts", exactly the string XPO receives now. The column literal has to stay a literal, because the database decides it. For the same reason I don't want one shared constant for both: it would tie together two names that only happen to be equal.

The rest is noise around the same value. IgnoreDataMember is written with its full namespace and empty parentheses, the field leaves its private access implicit, and the getter takes four lines to return a field. The short attribute name depends on an import of System.Runtime.Serialization, which the compiler checks at once. I keep the null initializer although null is the default anyway: no ordinary code here assigns the field, so dropping it would probably bring a compiler warning. I also considered folding both parts into one auto-property, but that would change which member XPO maps, a risk this cleanup doesn't justify.

Nothing should change for callers. Ts on a new object returns null before and after, and on a loaded object it returns the bytes XPO put into the field. Ts stays public and has no setter. A test worth having would assert that null on a new object, and that the PersistentAlias on Ts still carries "ts" while the field stays mapped to column "ts" and keeps FetchOnly and IgnoreDataMember.

@@ -22,10 +22,10 @@
         /// XPO reads this value on load but never writes it back, and it is excluded from
         /// serialization. It is null on a new object.
         /// </summary>
-        [System.Runtime.Serialization.IgnoreDataMember()]
-        [FetchOnly()]
+        [IgnoreDataMember]
+        [FetchOnly]
         [PersistentAttribute("ts")]
-        byte[] ts = null;
+        private byte[] ts = null;
 
 		#region Constructors
 		/// <summary>
@@ -86,11 +86,12 @@
 			set => SetPropertyValue(nameof(Key), ref key, value);
 		}
 		
-		[PersistentAlias("ts")]
-		public byte[] Ts
-		{
-			get { return ts; }
-		}
+		/// <summary>
+		/// Read-only access to the ts field. The alias refers to the field, not to the database
+		/// column, so it has to follow the field's name.
+		/// </summary>
+		[PersistentAlias(nameof(ts))]
+		public byte[] Ts => ts;
 		
 		/// <summary>
 		/// Objekt is an int in C002 and, like the other int properties, is 0 on a new object.
